When a player saves a volume slider at zero, the next start converts that zero to decibels as negative infinity and hands it to the audio mixer. A muted track should instead come back as silent, at the quietest level the mixer accepts.

InitialiseAudioMixerLevels turns each saved linear volume into decibels with Mathf.Log10(value) * 20 and passes the result straight to AudioManager.Get.SetTrackVolume. This is correct for the defaults: 0.8 gives about -1.94 dB and 0.6 about -4.44 dB. But the values come from PlayerPrefs, and a player can drag a slider fully to the left, so zero is a realistic saved value. Log10(0) is negative infinity, so a muted Music track reaches the mixer as -Infinity dB on the next launch. A mixer group's volume only goes down to -80 dB, so that value is at best clamped somewhere unpredictable and at worst invalid. A value below zero, for example from hand-edited prefs, would give NaN.

The fix is a floor on the linear value before the logarithm. A linear floor of 0.0001 maps to exactly -80 dB (log10 of 0.0001 is -4), which is the bottom of the mixer range. I prefer to clamp the input rather than clamp the decibel result, because Mathf.Max on the input also catches negative values, which would otherwise become NaN. All four calls do the same conversion, so I pull it into one small helper and leave the track names, the fade time of 0 and the call order as they are. The existing comment about the conversion stays true. It only gains a note about the floor.

Example values: a saved audioVolMusic of 0 gives -Infinity today and -80 dB after the fix. A saved 0.00005 gives about -86 dB today, below the mixer range, and -80 dB after. A saved 0.8 still gives about -1.94 dB. The slider values set by InitialiseSettingsSliderValues are untouched, so a muted slider still shows 0.

A test should set the audioVolMusic pref to 0, start the GameManager, and check that the Music track ends at -80 dB and not at infinity. It should also check that a default 0.8 still comes out at about -1.94 dB. The slider components probably convert to decibels themselves when they are moved, and those still have to be checked for the same zero case. That code lies outside this class.

@@ -36,6 +36,10 @@
     private float audioVolSFX;
     private float audioVolVoice;
     private float controlsFOV;
+
+    // Linear 0.0001 is -80 dB, the bottom of an audio mixer group's volume range. Lower saved
+    // values, including 0, are floored here instead of becoming negative infinity or NaN.
+    const float minLinearVolume = 0.0001f;
 
     // Sliders in the options menu.
     public Slider sliderVolMaster;
@@ -106,12 +110,17 @@
 
     void InitialiseAudioMixerLevels()
     {
-        // Converts to decibels: 0.8 gives about -1.94 dB and 0.6 about -4.44 dB. A fade time of 0
-        // sets the level immediately.
-        AudioManager.Get.SetTrackVolume("Master", Mathf.Log10(audioVolMaster) * 20, 0);
-        AudioManager.Get.SetTrackVolume("Music", Mathf.Log10(audioVolMusic) * 20, 0);
-        AudioManager.Get.SetTrackVolume("SFX", Mathf.Log10(audioVolSFX) * 20, 0);
-        AudioManager.Get.SetTrackVolume("Voice", Mathf.Log10(audioVolVoice) * 20, 0);
+        // Converts to decibels: 0.8 gives about -1.94 dB and 0.6 about -4.44 dB, and 0 gives
+        // -80 dB. A fade time of 0 sets the level immediately.
+        AudioManager.Get.SetTrackVolume("Master", LinearToDecibels(audioVolMaster), 0);
+        AudioManager.Get.SetTrackVolume("Music", LinearToDecibels(audioVolMusic), 0);
+        AudioManager.Get.SetTrackVolume("SFX", LinearToDecibels(audioVolSFX), 0);
+        AudioManager.Get.SetTrackVolume("Voice", LinearToDecibels(audioVolVoice), 0);
+    }
+
+    float LinearToDecibels(float linear)
+    {
+        return Mathf.Log10(Mathf.Max(linear, minLinearVolume)) * 20;
     }
 
     void InitialiseSettingsSliderValues()
